When a batch of tickets is assigned to a new solver, the entered work time cost is applied again after every assigned ticket, each time to all the acts created so far. Acts from early tickets are therefore processed many times. If recording the cost fails, the rest of the batch is abandoned halfway. A batch without any cost data breaks at the same point. The cost should be recorded once per batch, for exactly the acts the assignments created, and trouble with it must not stop the remaining tickets from being assigned.

The cost of a batch assignment is written in the wrong place. Cost.UpdateActs(acts) is the last statement of the loop body, while acts belongs to the whole batch and only ever grows: each ticket whose actId is positive adds one more act to it. So every ticket that reaches the bottom of the loop hands over not just its own act but all the earlier ones as well.

Take three tickets that are all assigned and create acts 101, 102 and 103. Under the present lines the cost model is called with 101, then with 101 and 102, then with 101, 102 and 103. Act 101 goes through three times, act 102 twice and act 103 once, six passes for three acts. I still have to check what UpdateActs does with an act it has already handled. At best the repeats are wasted writes; if it adds to or inserts something for the act, early tickets end up with too much cost. Nothing about the feature calls for the repetition either way.

The second problem is where an exception from that call goes. The statement stands after the catch blocks that turn a ticket's failure into an error reason, so whatever it throws leaves the loop altogether. If the cost cannot be written for act 101, the first ticket is already committed, and the second and third are never attempted. The person who started the batch gets an exception rather than a result, with one ticket changed and two not. The same happens when Cost is null, because the call dereferences it without asking. As far as I can tell the earlier validation accepts a null Cost, so that case probably deserves to pass quietly.

The simplest repair would be to hand over only the current ticket's act each time. I don't want that, because UpdateActs takes a collection, and it may well spread the entered time across the acts it is given. Feeding it one act at a time would then change the amounts. A single call with the full list matches the last call the present code makes, so it is the choice that depends least on how the cost model works inside.

Just moving the statement below the loop is not quite enough either. Some of the work done for a ticket probably runs outside the per-ticket try, the permission checks for instance, and an exception there would skip everything after the loop. Today the tickets finished before such a failure have already had their cost written, and I don't want to lose that. The recording therefore belongs in a finally block around the ticket loop.

Wrapping the loop in place would push its whole body one level deeper for no gain in clarity. I prefer to let the loop become a private method, AssignTickets, which receives the resolved solver, the role, the group ID and the list to fill. Execute then reads as prepare, assign, record. Passing acts in rather than returning it matters: if the loop throws, the caller still holds the acts of the tickets that were committed, which a return value could not give it.

The recording itself goes into a small RecordCost method. It returns early when there is no cost or no act, so a batch in which every ticket is skipped doesn't touch the cost model at all. Otherwise it opens a ConnectionScope and calls UpdateActs once. The present call runs inside the ticket's scope, after the commit, so giving the new call a scope of its own keeps it under the same kind of connection. I don't begin a transaction there, since the present call has none of its own at that point either.

With the three tickets from before, the new lines make one call with 101, 102 and 103. If the third ticket is skipped, they make one call with 101 and 102. If the cost write throws, all three tickets have already been attempted, and the exception still leaves Execute as it does now. I keep it that way on purpose: callers look at model.Error.ErrorTickets and model.Error.SkippedTickets after Execute, and filing a cost failure there would report a properly assigned ticket as failed.

There are two consequences to accept. The cost is now written after the last ticket rather than straight after each one, so a process that dies in mid-batch leaves assigned tickets without cost. And if the loop and the cost recording both throw, the exception from the finally block replaces the first one. Both are rare, and neither seems worth extra machinery.

A test should pin down that several successful tickets lead to exactly one cost call containing each created act once, and that skipped tickets contribute nothing. It should also show that a throwing cost model doesn't keep later tickets from being assigned, that a null Cost lets the batch finish, and that an exception escaping from the loop still leaves the earlier acts with their cost.

@@ -5,7 +5,8 @@
  * It also works out whether a solver group must be chosen and whether to warn about tickets that
  * already have an assignee. Execute validates the input once and resolves the new solver and
  * group. Then, ticket by ticket, it checks workflow and roles, calls SolverChange in that ticket's
- * own transaction, and may follow with ChangeState.
+ * own transaction, and may follow with ChangeState. The entered cost is recorded once, after the
+ * last ticket, for all acts that the assignments created.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD;
@@ -160,6 +161,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Validates the input, assigns the tickets one by one and then records the entered cost.
+        /// </summary>
+        /// <remarks>
+        ///     A ticket that cannot be assigned adds a reason to Error and does not stop the batch.
+        ///     An exception from recording the cost is passed on to the caller, but only after
+        ///     every ticket has been attempted.
+        /// </remarks>
         public override void Execute()
         {
             
@@ -207,6 +217,30 @@
             }
             // Attachments are checked once for the whole batch, before the loop.
             Attachments?.Validate();
+            try
+            {
+                AssignTickets(newSolver, sg, solverGroupId, acts);
+            }
+            finally
+            {
+                // Tickets committed before an unexpected exception stay assigned, so their acts
+                // get the cost even then.
+                RecordCost(acts);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every ticket in the list, each in its own transaction.
+        /// </summary>
+        /// <param name="newSolver">New solver, or null for none</param>
+        /// <param name="sg">New solver group, or null for none</param>
+        /// <param name="solverGroupId">Role ID of the new solver group, or null for none</param>
+        /// <param name="acts">
+        /// Receives the acts of the committed tickets. It is filled as the loop runs, so the
+        /// caller has them even when an exception ends the loop early.
+        /// </param>
+        private void AssignTickets(tPerson newSolver, tRole sg, int? solverGroupId, List<tAct> acts)
+        {
             foreach (var ticket in TicketList)
             {
                 // Each ticket commits in its own scope, so a ticket committed earlier stays
@@ -305,6 +339,8 @@
                         // for this ticket.
                         scope.CommitTransaction();
 
+                        // The act is only collected here. Its cost is recorded with the others
+                        // after the last ticket.
                         if (actId > 0)
                         {
                             acts.Add(tAct.Get(actId));
@@ -323,8 +359,24 @@
                         Error.AddErrorReason(ex.Message);
                         continue;
                     }
-                    Cost.UpdateActs(acts);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the entered cost for all acts of the batch in a single call.
+        /// </summary>
+        private void RecordCost(List<tAct> acts)
+        {
+            // Without cost data or without any created act there is nothing to record.
+            if (Cost == null || acts.Count == 0)
+            {
+                return;
+            }
+
+            using (var scope = ConnectionScope.Get())
+            {
+                Cost.UpdateActs(acts);
             }
         }
     }
